When a per-frame call keeps failing, only its first exception is logged. Every later failure under that name is dropped without a trace for the rest of the session, even across games. That makes it impossible to tell from the log whether a broken tick failed once or thousands of times. It also means a feature that breaks again in a later game never shows up at all. Repeated failures should be counted and reported when a game is exited. After that, each name should log its first failure again in the next game.

`Features.Safe` wraps a call, catches anything it throws, and logs it. With `once` set, it first tries to add the name to the static `reported` set. If `Add` returns false, the name was already reported and it returns without logging. The comment above that check says it plainly: the set is never cleared, so a name reported once stays silent afterwards. `Tick` calls everything with `once: true`, because those calls run every frame and an unguarded failure would flood the log.

That guard does what it was built for, but it loses two things. The first is how often the failure repeats. One error line looks the same whether `GameTimer.Tick` threw a single time or on every frame for an hour. The second is later games. Once "timer tick" is in the set, a fresh breakage of the timer in the next game, perhaps for a different reason, is never logged. That is a real gap for a class whose whole job is to isolate failures and make them visible without letting them take the mod down.

I want to keep the one-error-per-name behaviour while a game runs, count the repeats that are swallowed, and settle up when the game exits. Next to `reported` I am adding a second static collection, a dictionary from name to the number of suppressed failures. In the catch block, when `once` is set and `reported.Add` fails, the count for that name goes up by one before the early return. A new private method runs on exit. It writes one warning per counted name saying how many more times it failed, then clears both the counts and `reported`, so every name is re-armed.

I am calling it at the very end of `OnGameExit`, after and outside the shared `Safe("exit", ...)` call. Inside that lambda, a throw from any detach would skip everything after it, which is exactly the weakness the existing comment there describes. Outside it, the summary always runs. I also considered clearing the set in `OnGameInit`. Exit is the better point, though, because the counts describe the game that just ended, and clearing at init would either drop them or report them late.

The other option the code suggests is to drop `once` and rate-limit by time. That would still fill the log in a long game, and it changes behaviour that the callers using `once` expect. A count plus a summary keeps today's log volume during play and adds exactly one line per broken name at exit.

One example: "timer tick" throws on 600 consecutive frames of a game. Today the log holds one error with the exception, and nothing else, ever, including in later games. With the new lines, the log holds the same single error, then on exit the warning "[timer tick] failed 599 more time(s) without being logged". If the timer breaks again in the next game, its first exception is logged in full again. A second example: a call that fails once and never again produces no dictionary entry at all, so it gets no exit warning. Only names that actually had failures suppressed appear in the summary.

Edge cases. Calls made without `once` never touch `reported` or the counts, so they log exactly as they do now. That includes the pause menu's own `Safe("pause menu", PauseMenu.Open, false)`, which shares its name with the tick but passes `once` as false. Menu-side ticks such as the badge or the sandbox buttons also run outside games. They are re-armed on every exit too, so a failure there is logged once per game exit rather than once per session. I think that is acceptable. The flush only reads the dictionary and then clears it, so nothing modifies the collection during the enumeration. It logs through `Plugin.Log.LogWarning`, which `Safe` already uses. The comment in its catch block claims the set is never cleared, and the summary on `Safe` says only the first failure is logged, so both need rewording.

A test should run a throwing action through `Safe` with `once` several times and check that exactly one error is logged. It should then call `OnGameExit` and check for a single warning with the right count. Finally, one more failing call should produce a fresh error. It should also check that a name which failed only once yields no warning on exit.

@@ -46,6 +46,8 @@
                 CountryFlags.Detach();
                 Tournament.OnGameExit();
             });
+            // Outside the exit call, so a failing detach cannot skip the summary.
+            FlushSuppressed();
         }
 
         public static void RefreshAll()
@@ -79,19 +81,40 @@
         }
 
         private static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+        // Failures swallowed after the first report, per name, since the last game exit.
+        private static readonly System.Collections.Generic.Dictionary<string, int> suppressed = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs how often each once-reported name failed again without being logged, then re-arms
+        /// every name so the next game reports its first failure afresh.
+        /// </summary>
+        private static void FlushSuppressed()
+        {
+            foreach (var pair in suppressed)
+                Plugin.Log.LogWarning("[" + pair.Key + "] failed " + pair.Value + " more time(s) without being logged");
+            suppressed.Clear();
+            reported.Clear();
+        }
 
         /// <summary>
         /// Exceptions are logged and never rethrown. With once, only the first failure per name is
-        /// logged, so a broken per-frame call does not log every frame.
+        /// logged until the next game exit, so a broken per-frame call does not log every frame;
+        /// later failures are counted and summarised on exit.
         /// </summary>
         public static void Safe(string what, Action a, bool once = false, bool show = true)
         {
             try { a(); }
             catch (Exception e)
             {
-                // Add returns false when the name is already there. The set is never cleared here,
-                // so a name reported once stays silent afterwards.
-                if (once && !reported.Add(what)) return;
+                // Add returns false when the name is already there. Such repeats are only counted;
+                // the set is cleared on game exit, after the counts are logged.
+                if (once && !reported.Add(what))
+                {
+                    int n;
+                    suppressed.TryGetValue(what, out n);
+                    suppressed[what] = n + 1;
+                    return;
+                }
                 // When show is false, the failure is logged as a warning instead of an error.
                 if (show) Plugin.Log.LogError("[" + what + "] " + e); else Plugin.Log.LogWarning("[" + what + "] " + e);
             }
